Spending a user's bonus points uses whatever balances it is handed, in the order they arrive. Points whose validity ended before the movement date can still be spent, and the promised "earliest to expire first" holds only if the caller happened to sort them. Spending should use only points still valid on the movement date, soonest to expire first, and count only those when deciding whether the user has enough.

AdicionarCC walks saldos exactly as it receives it and takes points from each balance until falta reaches zero. It copies s.Validade into the negative movement but never compares it with data, so a balance that ended before the movement date is as good as any other. The comment also promises that the earliest to expire goes first, yet nothing in the method arranges that. It is true only when the list already comes sorted. Whoever builds the BonificacaoPontosList may well filter and sort it, which still has to be checked, but the method that writes the movements should not depend on it.

Take a movement dated 10 March for 50 points, with three balances in this order: 40 points valid until 28 February, 30 until 30 June and 30 until 31 March. Today the result is -40 on the expired balance and -10 on the June one, while the March points are left to lapse. With the new selection the February balance is left out, and the result is -30 on March and -20 on June. For 70 points, today's result is -40 and -30, again spending expired points. Under the new rule only 60 points are valid, so the answer is null, which already means that the balances do not reach the amount.

I put the selection in a small private helper that returns the usable balances in order, and leave the spending arithmetic as it is. A check inside the existing loop would deal with expiry but not with order. Sorting the received list in place would change an object that belongs to the caller, so I build a separate List instead. List.Sort does not keep equal elements in their received order, so I insert each balance after those with the same or an earlier Validade. Balances that expire together are then still spent in the order they arrive. These lists are probably short, so the simple insertion costs nothing that matters.

The boundary needs care. Points are valid until Validade, so I treat that day as included, and I compare only the date parts for expiry. Otherwise a Validade held at midnight would reject a sale made that same afternoon. The reference is data, not today's date, so a movement with an earlier date is judged by what was valid then. One thing to confirm is that no balance uses an empty date to mean "never expires", because such a balance would now count as expired.

The signature stays, and so does the null result, but a caller can now get null where expired points used to cover the amount. That is the intended difference, and the method's comment has to say so. Tests should pin down an expired balance being ignored, a balance expiring on the movement day being used, an unsorted list being spent by expiry, ties keeping their order, and null when only expired points would make up the total.

@@ -2,6 +2,7 @@
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
 using System;
+using System.Collections.Generic;
 
 namespace QuabeLor.Business.Bonificacoes
 {
@@ -48,14 +49,15 @@
         }
 
         /// <summary>
-        /// Spends pontos of the user's balances (the earliest to expire first), one negative
-        /// movement per balance used; null when the balances do not reach pontos.
+        /// Spends pontos of the user's balances still valid at data (the earliest to expire
+        /// first, whatever the order of saldos), one negative movement per balance used; null
+        /// when the valid balances do not reach pontos.
         /// </summary>
         public static BonificacaoUtilizadorCCList AdicionarCC(DateTime data, long refUtilizador, long refBonificacao, long refPeriodo, int pontos, long refProduto, BonificacaoPontosList saldos)
         {
             BonificacaoUtilizadorCCList r = new BonificacaoUtilizadorCCList(Sige3AppBase.Database);
             int falta = pontos;
-            foreach (BonificacaoPontos s in saldos)
+            foreach (BonificacaoPontos s in SaldosValidos(data, saldos))
             {
                 if (falta <= 0) break;
                 int usa = Math.Min(falta, s.Pontos);
@@ -65,5 +67,25 @@
             }
             return falta > 0 ? null : r;
         }
+
+        /// <summary>
+        /// The balances that can be spent at data, the earliest to expire first; the day of
+        /// Validade still counts as valid. Balances with the same Validade keep their order.
+        /// </summary>
+        private static List<BonificacaoPontos> SaldosValidos(DateTime data, BonificacaoPontosList saldos)
+        {
+            List<BonificacaoPontos> validos = new List<BonificacaoPontos>();
+            foreach (BonificacaoPontos s in saldos)
+            {
+                if (s.Validade.Date < data.Date) continue;
+                int pos = validos.Count;
+                while (pos > 0 && validos[pos - 1].Validade > s.Validade)
+                {
+                    pos--;
+                }
+                validos.Insert(pos, s);
+            }
+            return validos;
+        }
     }
 }
